The turtle can only move relative to where it is and turn relative to where it faces. Programs cannot send it to a given point, face a given direction, go back home, or ask where it is and which way it points. Shapes that need absolute placement therefore need awkward sequences of relative moves. Also, turning by a negative amount or by more than a full circle can leave the heading negative. The turtle should support absolute positioning, absolute heading and position queries, using coordinates centred on the canvas with y growing upward, and its heading should always read between 0 and 359.

Today the turtle keeps its state in three private fields. currentX and currentY hold the position in bitmap pixels, and direction holds the heading in degrees, counter-clockwise from the positive x axis. Initialize puts the turtle at half the width and half the height of the visible clip bounds, with direction 90. GoForward is the only method that changes the position. It truncates the old position to ints, adds the cosine and subtracts the sine of the heading, and draws a line when the pen is down. TurnLeft and TurnRight are the only methods that change the heading. Nothing outside the class can read any of this state.

That leaves a real gap for a turtle language. A program cannot draw a grid, place a label-like mark at a fixed spot, or return to the centre to start the next figure. The only way is to keep track of the position by hand and undo it with turns and moves. Because of the floating-point trigonometry, hand-tracked positions also drift over long sequences. Absolute commands fit this class's job and nothing else, so this is the natural next step for it.

First I have to decide which coordinates the public commands use. Bitmap pixels would be the simplest. But the heading already uses the mathematical convention where 90 points up the screen, and GoForward subtracts the sine so that up really is up. Public coordinates in raw pixels would have y growing downward while the heading treats up as positive, and users would have to keep two conventions in mind. So I measure public x and y from the canvas centre, with y positive upward. That matches the heading, and the home position becomes (0, 0). Internally the bitmap position stays as it is. A new pair of fields, originX and originY, records where the centre sits in bitmap pixels, and the conversion is bitmapX = originX + x and bitmapY = originY - y.

Initialize already computes the centre for the starting position. It will now store that centre in originX and originY and set currentX and currentY from them. Because Reset goes through Initialize, a reset recomputes the origin along with the new canvas. The starting position and heading stay exactly as they are.

For movement, I pull the "remember old point, set new point, draw if pen down" logic out of GoForward into a private MoveTo that takes bitmap coordinates. GoForward then passes currentX plus steps times the cosine and currentY minus steps times the sine. That is the same arithmetic as the present += and -=, so forward and backward moves draw exactly the same lines as before. GoTo converts the public coordinates and calls MoveTo. That way an absolute move draws with the pen exactly like a relative one, truncation to int included, and the two paths cannot drift apart. SetX and SetY keep the other axis by passing the current bitmap value straight through rather than converting it back and forth, so they add no rounding. Home goes to (0, 0) and sets the heading back to 90, the same as the starting state, and it draws a line back to the centre if the pen is down, as turtle users expect.

Now the heading. TurnLeft computes (direction + degrees) % 360. TurnRight computes (direction - degrees + 360) % 360. In C#, % keeps the sign of the dividend, so both can return negatives. From the start heading of 90, TurnLeft(-200) gives (90 - 200) % 360 = -110. TurnRight(500) gives (90 - 500 + 360) % 360 = -50. The + 360 in TurnRight only helps when the turn is under a full circle past zero. Drawing never showed this, because cosine, sine and RotateTransform are all periodic. But once the heading can be read through a public property, a value like -50 is a visible wart, and a caller comparing headings would get it wrong.

So I add one private NormaliseDegrees that reduces any int into 0 to 359 by taking the remainder, adding 360 and taking the remainder again. TurnLeft, TurnRight and the new SetHeading all go through it. With the same inputs as above, TurnLeft(-200) now gives -110 reduced to 250, and TurnRight(500) gives 90 - 500 = -410, whose remainder -50 becomes 310. Both are the same physical directions as before, so the marker and the lines look the same, but the stored value is now always canonical. For headings already in range, such as TurnRight(90) from 30 giving 300, the result is identical to today. The comment in TurnRight that explains the + 360 trick becomes false, so I replace it. I also update the comment on the direction field, which says the turn methods reduce it modulo 360; it now states the 0 to 359 guarantee instead.

I also want a way to face a point, because "go to that corner" is much easier to write as "turn towards it, then go forward". TurnTowards converts the target into a displacement from the current bitmap position. dx is the target bitmap x minus currentX, and dy is currentY minus the target bitmap y, so that up is positive. It then takes Math.Atan2(dy, dx) in degrees, rounds it and normalises it. The heading stays an int, because direction is an int and changing its type would ripple into DegToRad and the turn methods' signatures. Rounding to the nearest degree is consistent with the rest of the class. When the target is the turtle's own position, Atan2(0, 0) would return 0 and silently turn the turtle to face right. I leave the heading unchanged in that case instead.

For the queries, X and Y are read-only properties that convert back from bitmap coordinates, and Heading exposes direction. They are expression-bodied. The file already uses the null-conditional operator, so C# 6 syntax is available. I keep the setters off, so the only way to move the turtle is through the drawing methods, and moving always respects the pen.

Callers keep working unchanged. TurtleProject reads Bitmap and Graphics, calls DrawTurtle and Refresh, and redraws a saved image through Graphics. None of that is touched. TurtleControl constructs the object through the existing two-argument constructor, which is unchanged. DrawTurtle still translates to currentX and currentY and rotates by 90 - direction. Since direction is now always in 0 to 359, that rotation is in -269 to 90 degrees. That is the same orientation as before for every heading.

A worked example on the default 900 by 400 canvas: the origin is at bitmap (450, 200). GoTo(100, 50) moves to bitmap (550, 150) and, with the pen down, draws from (450, 200) to (550, 150). X then reads 100 and Y reads 50. From the home position, TurnTowards(100, 100) sees dx = 100 and dy = 200 - (200 - 100) = 100, so the heading becomes 45. A GoForward along it heads up and to the right, as expected.

There are a few edge cases. Integer overflow in direction + degrees for values near int.MaxValue exists today too, and the normalisation does not make it worse. GoTo accepts points off the canvas. GDI+ clips the line, just as GoForward already does when it leaves the canvas, so I add no bounds check there. After Reset, X and Y read 0 and Heading reads 90, because Initialize sets everything again.

Tests should cover several things. Forward and backward moves must produce the same bitmap as before. GoTo must convert centred coordinates correctly, including negative y, which lands below the centre. Pen-up GoTo must draw nothing. Home must restore (0, 0) and heading 90. TurnLeft and TurnRight with negative and over-360 amounts must give 250 and 310 in the cases above. TurnTowards must give 45 for the diagonal and leave the heading alone when aimed at the current spot.

@@ -4,6 +4,10 @@
  * is down. DrawTurtle stamps a triangle marker at the turtle's position, and Refresh copies the
  * bitmap into the control. Initialize runs at construction and on Reset, replacing the canvas and
  * putting the turtle back at the centre.
+ *
+ * Besides the relative moves and turns, the turtle can be sent to an absolute point, given an
+ * absolute heading or sent home. Public coordinates are measured from the centre of the canvas,
+ * with y growing up the screen so they agree with the heading convention.
  */
 using System;
 using System.Drawing;
@@ -25,17 +29,38 @@
         /// endpoints are truncated to int.
         /// </summary>
         double currentX, currentY;
+
+        /// <summary>
+        /// The bitmap position of the canvas centre, which is public coordinate (0, 0). It is set
+        /// again by Initialize, so Reset moves it along with the new canvas.
+        /// </summary>
+        double originX, originY;
         bool penDown, showTurtle;
 
         /// <summary>
         /// Heading in degrees, counter-clockwise from the positive x axis, so 90 points up the
-        /// screen; the turn methods reduce it modulo 360.
+        /// screen; every method that changes it keeps it in the range 0 to 359.
         /// </summary>
         int direction;
 
         public Bitmap Bitmap { get; set; }
 
         public Graphics Graphics { get; private set; }
+
+        /// <summary>
+        /// The turtle's x coordinate, measured from the centre of the canvas, positive to the right.
+        /// </summary>
+        public double X => currentX - originX;
+
+        /// <summary>
+        /// The turtle's y coordinate, measured from the centre of the canvas, positive upward.
+        /// </summary>
+        public double Y => originY - currentY;
+
+        /// <summary>
+        /// The turtle's heading in degrees, from 0 to 359, where 90 points up the screen.
+        /// </summary>
+        public int Heading => direction;
 
         public TurtleOutput(System.Windows.Controls.Image imageControl, ViewModels.TurtleProjectSettingsModel settings)
         {
@@ -59,8 +84,10 @@
             Bitmap = new Bitmap(width, height);
             Graphics = Graphics.FromImage(Bitmap);
             Graphics.Clear(bgColour);
-            currentX = Graphics.VisibleClipBounds.Width / 2;
-            currentY = Graphics.VisibleClipBounds.Height / 2;
+            originX = Graphics.VisibleClipBounds.Width / 2;
+            originY = Graphics.VisibleClipBounds.Height / 2;
+            currentX = originX;
+            currentY = originY;
             penDown = true;
             showTurtle = true;
             direction = 90;
@@ -93,12 +120,46 @@
 
         public void GoForward(double steps)
         {
+            // Y is subtracted because screen y grows downward: with direction 90 and 10 steps, x
+            // stays the same and y drops by 10, so the turtle moves up.
+            MoveTo(currentX + (steps * Math.Cos(DegToRad(direction))),
+                currentY - (steps * Math.Sin(DegToRad(direction))));
+        }
+
+        /// <summary>
+        /// Moves to a point given in centred coordinates, drawing a line there while the pen is down.
+        /// </summary>
+        public void GoTo(double x, double y)
+        {
+            MoveTo(originX + x, originY - y);
+        }
+        public void SetX(double x)
+        {
+            MoveTo(originX + x, currentY);
+        }
+        public void SetY(double y)
+        {
+            MoveTo(currentX, originY - y);
+        }
+
+        /// <summary>
+        /// Returns to the centre of the canvas facing up, drawing the way back while the pen is down.
+        /// </summary>
+        public void Home()
+        {
+            GoTo(0, 0);
+            direction = 90;
+        }
+
+        /// <summary>
+        /// Moves to a point in bitmap coordinates. Only the line endpoints are truncated to int.
+        /// </summary>
+        void MoveTo(double newX, double newY)
+        {
             int xpos = (int)currentX;
             int ypos = (int)currentY;
-            currentX += (steps * Math.Cos(DegToRad(direction)));
-            // Y is subtracted because screen y grows downward: with direction 90 and 10 steps, x
-            // stays the same and y drops by 10, so the turtle moves up.
-            currentY -= (steps * Math.Sin(DegToRad(direction)));
+            currentX = newX;
+            currentY = newY;
             if (penDown)
                 Graphics.DrawLine(drawingPen, xpos, ypos, (int)currentX, (int)currentY);
         }
@@ -108,13 +169,29 @@
         }
         public void TurnLeft(int degrees)
         {
-            direction = (direction + degrees) % 360;
+            direction = NormaliseDegrees(direction + degrees);
         }
         public void TurnRight(int degrees)
         {
-            // Adding 360 keeps the result non-negative: direction 30 turned right by 90 gives (30
-            // - 90 + 360) % 360 = 300.
-            direction = (direction - degrees + 360) % 360;
+            // Direction 30 turned right by 90 gives 300, and turned right by 500 gives 250.
+            direction = NormaliseDegrees(direction - degrees);
+        }
+        public void SetHeading(int degrees)
+        {
+            direction = NormaliseDegrees(degrees);
+        }
+
+        /// <summary>
+        /// Turns to face a point given in centred coordinates, rounded to the nearest degree. The
+        /// heading stays as it is when the point is the turtle's own position.
+        /// </summary>
+        public void TurnTowards(double x, double y)
+        {
+            double dx = (originX + x) - currentX;
+            double dy = currentY - (originY - y);
+            if (dx == 0 && dy == 0)
+                return;
+            direction = NormaliseDegrees((int)Math.Round(Math.Atan2(dy, dx) * 180.0 / Math.PI));
         }
 
         public void ShowTurtle()
@@ -153,5 +230,12 @@
             return (Math.PI * degrees) / 180.0;
         }
 
+        int NormaliseDegrees(int degrees)
+        {
+            // C#'s % keeps the sign of the dividend, so the second pass is needed: -410 gives -50
+            // on the first pass and 310 on the second.
+            return ((degrees % 360) + 360) % 360;
+        }
+
     }
 }
